GetVariablesByQuery is all or nothing when it should not be. If two results of a query share a name, even one that differs only in case, the caller gets an empty Collection, as if the document had no matching variables. An item whose reading breaks off half way can also end up in the result with some of its fields never filled in. One awkward item should not cost the caller the others. We want every properly read item returned, the first one kept where names clash, and items that cannot be read completely left out.

The loop in GetVariablesByQuery reads each item inside its own try, so it looks as though a bad item is contained. The step that puts the entry into the Collection sits outside that protection, though. Whatever goes wrong there goes to the outer handler, which, as the comment above the length check says, returns an empty Collection. A caller cannot tell that result from a query that matched nothing.

The clearest trigger is a name clash. The name doubles as the key, and keys compare without regard to case. Take three results named "Length", "Width" and "LENGTH". Under the present lines the first two go in, the third makes Add throw, and the caller receives zero entries. Under the new lines the third key is found to be taken, Add is not called for it, and the caller receives two entries, with "Length" still holding the first item's data.

The second weakness is what oCadVar holds after a failed read. The catch leaves the variable pointing at the object that was being filled. With bNoDimension true there is no retry, so that object goes straight to the name check. If its name had already been set, it is added although ActualDisplayUnit and ActualDisplayValue, which are assigned last, were never reached. The dimension retry has the same flaw, because its empty catch keeps the object too. If reading Formula throws there, the entry already has its Value but IsDimension is never set to true, so a dimension can be handed out as something else.

There is a related trap in the name check itself. It calls Length on Name, and if a freshly made CADVariable starts with a null Name, a single item that is not a variable is enough to throw and empty the whole result. Whether it starts as null or as an empty string still has to be checked in that class, but I do not want this loop to depend on the answer. string.IsNullOrEmpty covers both.

So I make null mean that nothing usable was read. The first catch sets oCadVar to null before deciding on the retry, and the retry's catch does the same. A successful retry assigns a new object, so dimensions that read properly come through as they do now. After that, the loop moves on when there is no entry or no name, and asks the Collection whether the key exists before adding. Contains on the Visual Basic Collection follows the same key comparison as Add, so the test and the insertion agree about "Length" and "LENGTH".

I considered simply wrapping Add in another try. That would save the result on a clash, but it would still let half-filled entries in, and it would use an exception for a case that is easy to ask about. Returning the partial Collection from the outer handler is worse, since everything after the first clash would be missing without any sign of it. Letting the last entry win would mean removing and re-adding, which alters the order. Making up a distinct key for the second entry would give callers a name that does not match the entry's own.

Callers will notice two things. Queries with a clash now return entries where they returned none, and a partly read item no longer appears under its name. I think the second is right, because a value that was never read looks just like a real one, but any caller that only wants names should probably be checked. The outer handler stays for failures that concern the whole query, and the summary has to say which failures empty the result and which only skip an item.

A test should pin down the clash with names differing only in case, checking that the count is two and the first value survives, and that an item placed after the clash is still returned. Another should mix a dimension among variables with bNoDimension true and expect just the variables, then with false and expect the dimension as well. A third should make a read fail part way and expect that item to be absent and its neighbours present.

@@ -84,9 +84,11 @@
         /// <summary>
         /// The query runs against the document's variable table, and the 1-based result is walked
         /// from 1 to Count. Each item is first read as a variable. If that fails and bNoDimension
-        /// is false, the item is read again as a Dimension. Entries are keyed by name in a
-        /// Microsoft.VisualBasic Collection. Any exception outside the per-item handling returns a
-        /// new empty Collection, not the entries gathered so far.
+        /// is false, the item is read again as a Dimension. An item that cannot be read in full is
+        /// left out, and the other items are still returned. Entries are keyed by name in a
+        /// Microsoft.VisualBasic Collection, ignoring case. Where two items share a name, the
+        /// first one is kept. An exception that concerns the whole query, not a single item,
+        /// returns a new empty Collection, not the entries gathered so far.
         /// </summary>
         public Collection GetVariablesByQuery(object oDoc, string sQuery, bool bNoDimension = true) {
             Collection oCol = null;
@@ -119,8 +121,10 @@
                         oCadVar.ActualDisplayValue = OutVal;
                     } catch (Exception) {
                         // This catch is reached when the item cannot be cast to a variable or one
-                        // of its reads throws. Only with bNoDimension false is it retried as a
+                        // of its reads throws. The entry may be half filled by then, so it is
+                        // dropped. Only with bNoDimension false is the item retried as a
                         // dimension.
+                        oCadVar = null;
                         if (!bNoDimension) {
                             try {
                                 oCadVar = new CADVariable();
@@ -132,14 +136,21 @@
                                 oCadVar.Value = oDim.Value;
                                 oCadVar.Formula = oDim.Formula;
                                 oCadVar.IsDimension = true;
-                            } catch { }
-                        }
-                    }
-                    // Only entries with a non-empty name are added, and the name doubles as the
-                    // Collection key, which compares case-insensitively. A second entry with the
-                    // same key makes Add throw outside the per-item try, so the outer catch
-                    // returns an empty Collection.
-                    if (oCadVar.Name.Length > 0) {
+                            } catch (Exception) {
+                                // Neither a readable variable nor a readable dimension: nothing
+                                // is kept for this item.
+                                oCadVar = null;
+                            }
+                        }
+                    }
+                    // Only entries that were read in full and have a non-empty name are added.
+                    if (oCadVar == null || string.IsNullOrEmpty(oCadVar.Name)) {
+                        continue;
+                    }
+                    // The name doubles as the Collection key, which compares case-insensitively.
+                    // Add throws on a key that is already taken, so a later entry with the same
+                    // key is skipped and the first one stays.
+                    if (!oCol.Contains(oCadVar.Name)) {
                         oCol.Add(oCadVar, oCadVar.Name, null, null);
                     }
                 }
